Tree and block placement on outdoor maps never changes between runs. Both are chosen by Perlin noise over the cell coordinates, and that noise takes no seed. A map of the same size with the same ratios therefore always gets its tree patches and sand blocks in the same places, even though the houses, start and exit move every time. I'd like an inspector option that makes the tree and block patterns differ on each generated map. It should be off by default, so existing scenes keep the layout they have now.

SetTrees samples Mathf.PerlinNoise(i * treeModifier, j * treeModifier) for every grass cell and places a tree wherever the result is below treeRatio. SetBlock does the same for sand cells with blockModifer and blockRatio. The doc comment on SetTrees already says that PerlinNoise has no seed. Which cells pass depends only on the coordinates and the modifier. Everything else in PaintMap draws from randS or from UnityEngine.Random, so the layout changes from run to run. The only stable part is the noise pattern. Trees still only go on cells that are 0, and those cells do depend on the houses, so the lack of variety is partial. Across many maps, though, the same woods keep coming back.

The usual way to seed Perlin noise is to add an offset to its inputs. I add the offset after the multiplication by the modifier, so it is measured in noise units. That way its size does not depend on treeModifier. If it sat inside the multiplication, a small modifier such as 0.0001 would shrink any offset to almost nothing. Trees and blocks each get their own offset so their patterns do not line up with each other. The offsets come from randS because that generator is reseeded in every PaintMap and already drives the other per-run choices. A new generator is not needed.

The option is a public bool, randomNoiseOffset, under its own Noise header, and it defaults to false. With it off, both offsets are reset to Vector2.zero and no values are drawn from randS at all. The noise inputs are then exactly i * treeModifier + 0 and j * treeModifier + 0, as they are now. The randS sequence seen by GetRandomHousePos and the spawn picks also stays as it is. With it on, four doubles are drawn, each scaled by noiseOffsetRange. That range is also public and defaults to 1000. I keep it moderate because large float inputs to the noise lose precision, and at a step of 0.1 per cell, 1000 still leaves plenty.

The offsets are picked once per map, in PutOnMap, just before SetTrees. That is the only place both noise users run. It also works for both orders PaintMap uses. When test is set, PutOnMap runs before ground painting, so the extra draws shift the decoration rolls. When test is clear, they run after painting and after the house sectors are picked, so they only shift spawn picks. That only happens when the option is on, and the seed comes from Time.time anyway, so no reproducibility is lost. Storing the offsets in private fields keeps the signatures of SetTrees and SetBlock unchanged.

An example, with treeModifier 0.1 and grass cell (10, 20). Today every run samples PerlinNoise(1.0, 2.0). With the option off, the new code samples PerlinNoise(1.0 + 0, 2.0 + 0), which is the same. With the option on, if randS yields 0.25 and 0.5 for the tree offset, the sample is PerlinNoise(1.0 + 250, 2.0 + 500) = PerlinNoise(251, 502). Whether a tree appears there now depends on the run. For block cell (4, 6) with blockModifer 0.1, the inputs go from (0.4, 0.6) to (0.4 + bx, 0.6 + by) with a separate offset.

Some comments have to change with this. The comment on SetTrees claims that the pass set never depends on the run, which becomes true only while the option is off. The randS comment lists what it drives, and noise offsets have to be added to that list. SetBlock has no comment of its own about the noise, so only its sampling line changes.

Nothing else moves. DrawCircle radii, the order of placement, and the bounds of the SetBlock loop stay as they are. The only code outside this class that uses it adds the component with AddComponent, and a new field that defaults to false leaves that call working as before.

A test should check three things. First, with randomNoiseOffset false, two PaintMap runs on the same int grid give the same tree and block cell sets as before. Second, with it true, the noise inputs for a fixed cell differ between two seeds. Third, a noiseOffsetRange of 0 behaves like the option being off.

@@ -59,6 +59,21 @@
     public int blockExcludeRadius = 3;
     public GameObject[] blockPrefabs;
 
+    /// <summary>
+    /// When set, each map shifts the tree and block noise by random offsets so their patches move
+    /// between runs; when clear, the noise depends only on cell coordinates.
+    /// </summary>
+    [Header("Noise")] public bool randomNoiseOffset = false;
+
+    /// <summary>
+    /// Largest offset, in noise units, added to tree and block noise inputs. Keep it moderate,
+    /// since large noise inputs lose float precision.
+    /// </summary>
+    public float noiseOffsetRange = 1000f;
+
+    private Vector2 treeNoiseOffset = Vector2.zero;
+    private Vector2 blockNoiseOffset = Vector2.zero;
+
     [Header("Spawns")] public SpawnEnemyCfgList spawnOptions;
     public SpawnBoxCfgList spawnBoxOptions;
     public SpawnObjCfgList spawnObjOptions;
@@ -66,8 +81,8 @@
     public bool test;
 
     /// <summary>
-    /// Reseeded from Time.time in every PaintMap; drives decorations, house sectors and spawn point
-    /// picks.
+    /// Reseeded from Time.time in every PaintMap; drives decorations, house sectors, noise offsets
+    /// and spawn point picks.
     /// </summary>
     private System.Random randS;
 
@@ -210,6 +225,8 @@
 
         SetHouses(map, grid, width, height);
 
+        PickNoiseOffsets();
+
         SetTrees(map, grid, width, height);
 
         SetBlock(map, grid, width, height);
@@ -473,8 +490,27 @@
     int cornerDistance = 5;
 
     /// <summary>
-    /// Mathf.PerlinNoise takes no seed, so which grass cells pass depends only on coordinates and
-    /// treeModifier, not on the run.
+    /// Draws fresh tree and block noise offsets from randS when randomNoiseOffset is set, and
+    /// resets them to zero otherwise so the noise depends on cell coordinates alone.
+    /// </summary>
+    private void PickNoiseOffsets()
+    {
+        if (!randomNoiseOffset)
+        {
+            treeNoiseOffset = Vector2.zero;
+            blockNoiseOffset = Vector2.zero;
+            return;
+        }
+
+        treeNoiseOffset = new Vector2((float)randS.NextDouble() * noiseOffsetRange,
+            (float)randS.NextDouble() * noiseOffsetRange);
+        blockNoiseOffset = new Vector2((float)randS.NextDouble() * noiseOffsetRange,
+            (float)randS.NextDouble() * noiseOffsetRange);
+    }
+
+    /// <summary>
+    /// Mathf.PerlinNoise takes no seed, so unless randomNoiseOffset is set, which grass cells pass
+    /// depends only on coordinates and treeModifier, not on the run.
     /// </summary>
     private void SetTrees(int[,] map, Grid grid, int width, int height)
     {
@@ -485,7 +521,8 @@
             {
                 if (map[i, j] == 0)
                 {
-                    treeChooser = Mathf.PerlinNoise(i * treeModifier, j * treeModifier);
+                    treeChooser = Mathf.PerlinNoise(i * treeModifier + treeNoiseOffset.x,
+                        j * treeModifier + treeNoiseOffset.y);
                     if (treeChooser < treeRatio)
                     {
                         PutPrefabOnMap(map, grid, treePrefabs[UnityEngine.Random.Range(0, treePrefabs.Length)],
@@ -506,7 +543,8 @@
             {
                 if (map[i, j] == 1)
                 {
-                    chooser = Mathf.PerlinNoise(i * blockModifer, j * blockModifer);
+                    chooser = Mathf.PerlinNoise(i * blockModifer + blockNoiseOffset.x,
+                        j * blockModifer + blockNoiseOffset.y);
                     if (chooser < blockRatio)
                     {
                         PutPrefabOnMap(map, grid, blockPrefabs[UnityEngine.Random.Range(0, blockPrefabs.Length)],
